Only the F6111003 check-item query can be run for several requests in one command. Anyone who needs line detection results, process check items, detection points, inspection stations, station formula bindings, or products by vehicle model or by production line for several keys has to run a command per key and match up the answers by hand. Offer the same batch form for these seven queries, named after the pattern the existing batch command follows. Each batch should give one result per request, in request order, in the single query's own result shape. Existing commands must behave as they do now.

The class turns each remote query into a typed command, and the header comment sums up the shape: most commands hand back a response's list or object as it comes, and one variant, the F6111003 batch, loops over several requests. That batch is the only place where a caller can pass a list of requests and get a list of answers. Everything else is one request, one run, one result.

That is awkward for the queries that are naturally keyed by something the user has several of. F6820201Command takes one F6820201_Request for process check items, F6820203_Command one request for the detection points of a process, F6111008_Command one request for a vehicle model, and F6111000_Command one for a production line. A view covering three processes has to run three commands, collect three results and remember which belongs to which.

The existing batch already settles what a good answer looks like. F6111003_Commands walks its input in order, makes one Execute call per request, and adds whatever F6111003_Info comes back, null included. Position is therefore the link between request and result, and the count always equals the number of requests. I want the new batches to give the same promise, so that a caller who knows one knows them all.

Copying that loop seven more times would work, but the rules about order, nulls and failure would then live in eight places and could drift apart. I prefer to move the loop into one private static method, ExecuteBatch, which takes the requests and a function that answers one of them. F6111003_Commands becomes its first user, and each new property supplies only its request type, its result type and the call it makes.

I could make the helper more ambitious, with the response type as a further type parameter and the Execute call inside it. That would force me to state in a generic signature what ApiHandler.Execute accepts, and these lines only show it being called with concrete request types. Passing a Func keeps every Execute call written with its concrete response and request, just as the F6111003 loop writes it today. The cost is a using for System, since Func lives there.

The main design question is what a batch returns when each single answer is itself a list. Flattening into one long list looks convenient, but it loses the association with the request, and nothing in these lines says that a F6820203_Info carries its process back. So the result is a list of lists: the F6820203 batch returns IList<IList<F6820203_Info>>, and the F6820201 batch returns IList<List<F6820201_Info>>, keeping the List that the single command exposes.

Take two F6820203 requests, the first for a process with points a and b, the second for a process with point c. Today F6820203_Command has to run twice and gives [a, b] and then [c], which the caller pairs up. With the batch, one run gives [[a, b], [c]], and entry 1 is the answer to request 1. A flattened form would give [a, b, c], from which the boundary between the two processes cannot be recovered.

The two product queries return a single object, so their batches are flat by nature: IList<F6111008_Info> and IList<F6111000_Info>, one entry per vehicle model or production line. This is exactly the shape F6111003_Commands already has, which is a good sign that the generic result type of ExecuteBatch fits both situations without a special case.

For F6111003_Commands itself nothing may change. Suppose three requests go in and the second response has a null F6111003_Info. The present loop yields three entries, the middle one null. ExecuteBatch makes the same three calls in the same order and adds each result unconditionally, so it yields the same three entries. The object handed back is still a List behind the IList, which matters only if somebody casts it, but costs nothing to keep.

The edges follow from the loop. An empty input makes no call and gives an empty list. A null input fails at the foreach before any call, as it does now; I deliberately avoid reading Count to presize the list, since there is nothing to gain from it against remote calls. If a response carries a null list, that entry is null and the rest keep their positions, so a caller must be ready for null entries as well as empty ones.

Failure is also kept as it is: an exception from any call leaves the loop, and the caller gets no partial list. For read queries this seems right, because a short list would break the pairing by position without any sign of it. Running the calls in parallel might be faster, but I do not know from these lines whether the shared handler tolerates concurrent use, so the batches stay sequential like the F6111003 one.

I limit the new batches to queries with an obvious repeating key. The formula test behind F6820205_Command is something a user triggers for one formula, and its result is the response member named Response rather than a lookup list, so a batch form has no clear use there. Widening everything mechanically would add surface that probably nobody asks for.

Naming follows what is there: F6111003_Command and F6111003_Commands differ by a plural, so F6820203_Command gains F6820203_Commands, and F6820201Command, which has no underscore, gains F6820201Commands. No existing property is renamed or retyped, so code that binds to the current names should compile unchanged. The header comment needs a correction too, because it presents F6111003 as the only batch variant and would be false afterwards.

A test should replace the handler with one that records requests, if the framework allows that, which still has to be checked. It should pin that F6111003_Commands keeps three entries when the middle one is null, that a list-valued batch returns nested lists in request order, that an empty input makes no call, and that an exception on the second of three requests surfaces and stops the third from being sent. Running each new property once with two requests would also catch a response type paired with the wrong request.

@@ -4,7 +4,8 @@
  * response type to read, then hands back one member of that response. The class has no fields, so
  * the commands share only the global HsufContext handler and need no call order among themselves.
  * Most commands return a response's list or object as it comes. The F360516 single variant picks
- * one element, and the F6111003 batch variant loops over several requests.
+ * one element, and the batch variants (plural "Commands" names) run several requests through
+ * ExecuteBatch, which gives one result per request in input order.
  */
 using PBOX.ProductMonitor.Common.Sdk.Model;
 using PBOX.ProductMonitor.Common.Sdk.Request;
@@ -14,6 +15,7 @@
 using PBOX.ProductMonitor.Sdk.Response;
 using HSUF.Framework;
 using HSUF.Wpf.Core.Threading;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections;
@@ -27,6 +29,26 @@
     /// </summary>
     public class CommandManager
     {
+        /// <summary>
+        /// 批量执行查询，每个请求对应一个结果
+        /// </summary>
+        private static IList<TResult> ExecuteBatch<TRequest, TResult>(IList<TRequest> requests, Func<TRequest, TResult> query)
+        {
+            // Results are gathered in a new list so the batch returns one entry per request.
+            List<TResult> list = new List<TResult>();
+            // Requests run one after another in input order, so the output order matches the
+            // input. An empty input gives an empty list; a null input throws before any call. An
+            // exception from any call leaves the loop, and no partial list is returned.
+            foreach (var item in requests)
+            {
+                // A null result is added as it is, so the count still equals the number of
+                // requests; with three requests, the list holds three entries even if one is
+                // null.
+                list.Add(query(item));
+            }
+            return list;
+        }
+
         #region 更新公式配置
 
         public IWorkCommand<F360516_Request, F360516_Info> F360516SingleCommand
@@ -138,6 +160,22 @@
         }
 
         /// <summary>
+        /// 批量获取产线检测点检测结果
+        /// </summary>
+        public IWorkCommand<IList<F120104_Request>, IList<ObservableCollection<F120104_Info>>> F120104Commands
+        {
+            get
+            {
+                return new WorkCommand<IList<F120104_Request>, IList<ObservableCollection<F120104_Info>>>(o =>
+                {
+                    // One result collection per request; the collections are not merged.
+                    return ExecuteBatch<F120104_Request, ObservableCollection<F120104_Info>>(o,
+                        item => HsufContext.ApiHandler.Execute<F120104_Response>(item).F120104_InfoList);
+                });
+            }
+        }
+
+        /// <summary>
         /// 查询工序检测项
         /// </summary>
         public IWorkCommand<F6820201_Request, List<F6820201_Info>> F6820201Command
@@ -153,6 +191,22 @@
         }
 
         /// <summary>
+        /// 批量查询工序检测项
+        /// </summary>
+        public IWorkCommand<IList<F6820201_Request>, IList<List<F6820201_Info>>> F6820201Commands
+        {
+            get
+            {
+                return new WorkCommand<IList<F6820201_Request>, IList<List<F6820201_Info>>>(o =>
+                {
+                    // One check-item list per request, so each process keeps its own list.
+                    return ExecuteBatch<F6820201_Request, List<F6820201_Info>>(o,
+                        item => HsufContext.ApiHandler.Execute<F6820201_Response>(item).F6820201_InfoList);
+                });
+            }
+        }
+
+        /// <summary>
         /// 根据车型查询产品
         /// </summary>
         public IWorkCommand<F6111008_Request, F6111008_Info> F6111008_Command
@@ -168,6 +222,22 @@
         }
 
         /// <summary>
+        /// 根据车型批量查询产品
+        /// </summary>
+        public IWorkCommand<IList<F6111008_Request>, IList<F6111008_Info>> F6111008_Commands
+        {
+            get
+            {
+                return new WorkCommand<IList<F6111008_Request>, IList<F6111008_Info>>(o =>
+                {
+                    // One F6111008_Info object per request.
+                    return ExecuteBatch<F6111008_Request, F6111008_Info>(o,
+                        item => HsufContext.ApiHandler.Execute<F6111008_Response>(item).F6111008_Info);
+                });
+            }
+        }
+
+        /// <summary>
         /// 根据工序获取检测点
         /// </summary>
         public IWorkCommand<F6820203_Request, IList<F6820203_Info>> F6820203_Command
@@ -178,6 +248,22 @@
                 {
                     // Typed as IList, so callers get the response list through the interface only.
                     return HsufContext.ApiHandler.Execute<F6820203_Response>(o).F6820203_InfoList;
+                });
+            }
+        }
+
+        /// <summary>
+        /// 根据工序批量获取检测点
+        /// </summary>
+        public IWorkCommand<IList<F6820203_Request>, IList<IList<F6820203_Info>>> F6820203_Commands
+        {
+            get
+            {
+                return new WorkCommand<IList<F6820203_Request>, IList<IList<F6820203_Info>>>(o =>
+                {
+                    // One detection point list per request, so each process keeps its own list.
+                    return ExecuteBatch<F6820203_Request, IList<F6820203_Info>>(o,
+                        item => HsufContext.ApiHandler.Execute<F6820203_Response>(item).F6820203_InfoList);
                 });
             }
         }
@@ -207,21 +293,9 @@
             {
                 return new WorkCommand<IList<F6111003_Request>, IList<F6111003_Info>>(o =>
                 {
-                    // Results are gathered in a new list so the batch returns one entry per
-                    // request.
-                    List<F6111003_Info> list = new List<F6111003_Info>();
-                    // Requests run one after another in input order, so the output order matches
-                    // the input. An empty input gives an empty list; a null input throws before
-                    // any call. An exception from any call leaves the loop, and no partial list is
-                    // returned.
-                    foreach (var item in o)
-                    {
-                        // A null F6111003_Info is added as it is, so the count still equals the
-                        // number of requests; with three requests, the list holds three entries
-                        // even if one is null.
-                        list.Add(HsufContext.ApiHandler.Execute<F6111003_Response>(item).F6111003_Info);
-                    }
-                    return list;
+                    // One F6111003_Info object per request; a null one keeps its place.
+                    return ExecuteBatch<F6111003_Request, F6111003_Info>(o,
+                        item => HsufContext.ApiHandler.Execute<F6111003_Response>(item).F6111003_Info);
                 });
             }
         }
@@ -256,6 +330,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 批量获取工位公式绑定结果
+        /// </summary>
+        public IWorkCommand<IList<F6820206_Request>, IList<IList<F6820206_Info>>> F6820206_Commands
+        {
+            get
+            {
+                return new WorkCommand<IList<F6820206_Request>, IList<IList<F6820206_Info>>>(o =>
+                {
+                    // One binding list per request, so each station keeps its own list.
+                    return ExecuteBatch<F6820206_Request, IList<F6820206_Info>>(o,
+                        item => HsufContext.ApiHandler.Execute<F6820206_Response>(item).F6820206_InfoList);
+                });
+            }
+        }
+
         public IWorkCommand<F360516_Request,ObservableCollection<F360516_Info>> F360516_Command
         {
             get
@@ -285,6 +376,22 @@
         }
 
         /// <summary>
+        /// 根据工序批量获取检测工位
+        /// </summary>
+        public IWorkCommand<IList<F360604_Request>, IList<IList<F360604_Info>>> F360604_Commands
+        {
+            get
+            {
+                return new WorkCommand<IList<F360604_Request>, IList<IList<F360604_Info>>>(o =>
+                {
+                    // One inspection station list per request, so each process keeps its own list.
+                    return ExecuteBatch<F360604_Request, IList<F360604_Info>>(o,
+                        item => HsufContext.ApiHandler.Execute<F360604_Response>(item).F360604_InfoList);
+                });
+            }
+        }
+
+        /// <summary>
         /// 根据产线查询产品
         /// </summary>
         public IWorkCommand<F6111000_Request,F6111000_Info> F6111000_Command
@@ -300,6 +407,22 @@
             }
         }
 
+        /// <summary>
+        /// 根据产线批量查询产品
+        /// </summary>
+        public IWorkCommand<IList<F6111000_Request>, IList<F6111000_Info>> F6111000_Commands
+        {
+            get
+            {
+                return new WorkCommand<IList<F6111000_Request>, IList<F6111000_Info>>(o =>
+                {
+                    // One F6111000_Info object per request.
+                    return ExecuteBatch<F6111000_Request, F6111000_Info>(o,
+                        item => HsufContext.ApiHandler.Execute<F6111000_Response>(item).F6111000_Info);
+                });
+            }
+        }
+
 
     }
 }
